The mark handling in Graph is written twice, once for the X axis and once for the Y axis, and the two copies have already drifted in small ways. The Y loop reuses a counter named for X, and the Y spacing is stored in a variable called "width". Reading grid line positions and wrapping plain points into a single series are also repeated. I want each axis handled by one shared piece of logic, so that a fix to mark layout lands on both axes at once. Counts, positions, labels and grid lines must stay exactly as they are today.

UpdateMarks does the same work twice. For each axis it computes a mark count from the content size and the pixels-per-mark setting. It takes the spacing as the size divided by one less than the count, and destroys surplus marks from the end of the list. It then walks the count, instantiating or reusing a Mark, and calls Mark.Construct with a position and a label interpolated between the axis minimum and maximum. The X version reads AxisXContent.rect.width, MarkXPerPixel, Prefab_MarkX, MarkXList, MinValueX and MaxValueX. The Y version reads the height, MarkYPerPixel, Prefab_MarkY, MarkYList, MinValueY and MaxValueY. The only structural difference is that the offset goes into x for one axis and into y for the other.

The copy-and-paste shows. The second surplus loop reuses the variable marksDiffX for the Y list. The Y spacing lives in widthPerMarkY, which needs a comment to explain that it is really a height spacing. Nothing is wrong with the results today, but any future change to mark placement, such as a different label rounding or a different pixels-per-mark rule, has to be made twice and kept in step by hand. That is the weakness worth removing.

UpdateGridLines repeats the same pattern in a smaller way. It builds one float array from MarkYList's anchored y values and another from MarkXList's anchored x values, with two loops that differ only in the list and the component. The two short Construct overloads that take plain points also spell out the same expression, a one-element ValueItem array using InnerGraph.LineMaterial and InnerGraph.DotMaterial.

My plan is to keep UpdateMarks as the entry point and have it call a single per-axis method twice. The per-axis method takes the mark list, the prefab, the content transform, the extent along the axis, the pixels-per-mark value, the minimum and maximum, and a flag saying whether the axis is vertical. Passing the extent explicitly, rather than deriving it from the content transform inside, keeps the width/height choice at the call site. There it reads naturally next to the other X or Y arguments, and the helper does not need to know which dimension belongs to which axis.

For the position I use the vertical flag to choose between new Vector2(0f, offset) and new Vector2(offset, 0f). I considered passing a direction vector such as Vector2.right or Vector2.up and multiplying by the offset. A conditional produces exactly the same components as today, including a literal 0f in the other coordinate, with no multiplication involved, so it is the safer choice when the goal is identical output. The same flag drives the grid line helper, which picks the y component for vertical marks and the x component otherwise.

The label expression keeps its exact shape: minValue plus i times the int difference of maximum and minimum divided by the float count minus one, then truncated with an int cast. Because the parameters are the same ints the fields held, the arithmetic is unchanged. For 0..10 with four marks, the labels stay 0, 3, 6 and 10. For Y bounds 0..1500 on a content height of 250 with MarkYPerPixel 100, the count is the maximum of (int)2.5 and 1, plus one, so 3. The spacing is 125, the positions are (0, 0), (0, 125) and (0, 250), and the labels are 0, 750 and 1500. The present lines and the new per-axis call give the same values.

Take a width of 500 with MarkXPerPixel 100 and X bounds 0..8. Both versions give six marks 100 apart at x = 0, 100, 200, 300, 400 and 500. The labels are the truncations of 0, 1.6, 3.2, 4.8, 6.4 and 8, so 0, 1, 3, 4, 6 and 8. Suppose the list previously held eight marks. The surplus loop runs twice, destroying the last two and removing them from the end, exactly as marksDiffX drove it before.

One thing changes in ordering. Today both surplus loops run first, then the X construction loop, then the Y construction loop. With the shared method, the X axis is trimmed and built, then the Y axis is trimmed and built. The two axes touch disjoint lists and instantiate under different parents, AxisXContent and AxisYContent. So sibling order within each content is unaffected, and no X operation reads Y state or the reverse. Unity's Destroy is deferred to the end of the frame anyway, and RemoveAt happens immediately in both versions, so the lists look the same when each construction loop runs.

The same reasoning covers UpdateGridLines. It computed the Y array before the X array, and both only read anchored positions. Calling the new reader inline for X and then Y inside the SetGridLines argument list gives the same two arrays in the same argument order, with the same 8f extension.

Some edge cases carry over unchanged. When the content extent is smaller than one mark step, including zero, the Max with 1 still forces two marks. The spacing is then the extent itself, so the marks sit at 0 and at the far edge. A zero pixels-per-mark value would divide by zero in both versions, producing infinity or NaN before the int cast just as before. I am not changing that, because the task is to consolidate, not to alter validation. A negative difference between mark count and list count still skips the surplus loop.

The Y bounds fail-safe in the main Construct runs before the fields are stored, and UpdateMarks reads MinValueY and MaxValueY from the fields. So the per-axis call passes those fields and sees the adjusted bounds, as the Y loop does today.

Callers depend on the public surface, and none of it moves. Graph_Median reads the last entry of MarkXList and prefixes its text with a plus sign after construction and on resize. The tests compare the first and last mark texts of both lists against the stored bounds. MarkXList, MarkYList, the Min/Max fields and every Construct overload keep their names and signatures. The new methods are private, so nothing outside the class can come to rely on them. The single-series wrapper is private too and returns the same array shape the inline expressions built.

Comments need tending. The comment about widthPerMarkY holding the Y spacing disappears with the variable. The comments about removing surplus marks from the end, appending new marks in order and interpolating labels move into the shared method and stay true there. The doc comment on UpdateMarks still describes the count rule correctly, and I add a short doc comment on the per-axis method explaining the extent and vertical parameters.

A test should pin down that the output is identical per axis. For a given content size, pixels-per-mark and bounds, it should check the count of marks in each list, each mark's anchored position (x only for the X axis, y only for the Y axis), and the label texts. It should also build once with a large size and then shrink, so the surplus path runs and the lists end with the expected counts. Finally it should check that the first and last labels still equal the minimum and maximum, which is what the existing median test already relies on.

@@ -109,12 +109,21 @@
             }
             // All points become a single series that uses InnerGraph's default line and dot
             // materials.
-            Construct(minX, minY, maxX, maxY, new ValueItem[] { new ValueItem(values, InnerGraph.LineMaterial, InnerGraph.DotMaterial) });
+            Construct(minX, minY, maxX, maxY, SingleSeries(values));
         }
 
         public void Construct(int minValueX, int minValueY, int maxValueX, int maxValueY, Vector2[] values)
         {
-            Construct(minValueX, minValueY, maxValueX, maxValueY, new ValueItem[] { new ValueItem(values, InnerGraph.LineMaterial, InnerGraph.DotMaterial) });
+            Construct(minValueX, minValueY, maxValueX, maxValueY, SingleSeries(values));
+        }
+
+        /// <summary>
+        /// Wraps plain points in a single series that uses InnerGraph's default line and dot
+        /// materials.
+        /// </summary>
+        ValueItem[] SingleSeries(Vector2[] values)
+        {
+            return new ValueItem[] { new ValueItem(values, InnerGraph.LineMaterial, InnerGraph.DotMaterial) };
         }
 
         public void Construct(int minValueX, int minValueY, int maxValueX, int maxValueY, ValueItem[] valueItems)
@@ -168,63 +177,49 @@
         /// </summary>
         void UpdateMarks()
         {
-            int countMarkX = Mathf.Max((int)(AxisXContent.rect.width / MarkXPerPixel), 1) + 1;
-            int countMarkY = Mathf.Max((int)(AxisYContent.rect.height / MarkYPerPixel), 1) + 1;
-
-            float widthPerMarkX = AxisXContent.rect.width / (countMarkX - 1);
-            float widthPerMarkY = AxisYContent.rect.height / (countMarkY - 1);
-
-            int marksDiffX = MarkXList.Count - countMarkX;
+            UpdateAxisMarks(MarkXList, Prefab_MarkX, AxisXContent, AxisXContent.rect.width, MarkXPerPixel, MinValueX, MaxValueX, false);
+            UpdateAxisMarks(MarkYList, Prefab_MarkY, AxisYContent, AxisYContent.rect.height, MarkYPerPixel, MinValueY, MaxValueY, true);
+        }
+
+        /// <summary>
+        /// Brings the marks of one axis up to date. length is the content's extent along the axis:
+        /// its width for X, its height for Y. A vertical axis places its marks along y, any other
+        /// along x.
+        /// </summary>
+        void UpdateAxisMarks(List<Mark> marks, GameObject prefab, RectTransform content, float length, int pixelsPerMark, int minValue, int maxValue, bool vertical)
+        {
+            int countMark = Mathf.Max((int)(length / pixelsPerMark), 1) + 1;
+            float spacing = length / (countMark - 1);
+
+            int marksDiff = marks.Count - countMark;
             // Surplus marks are removed from the end. When the list is shorter than needed, the
             // difference is negative and this loop is skipped.
-            for (int i = 0; i < marksDiffX; i++)
-            {
-                Destroy(MarkXList[MarkXList.Count - 1].gameObject);
-                MarkXList.RemoveAt(MarkXList.Count - 1);
-            }
-            marksDiffX = MarkYList.Count - countMarkY;
-            for (int i = 0; i < marksDiffX; i++)
-            {
-                Destroy(MarkYList[MarkYList.Count - 1].gameObject);
-                MarkYList.RemoveAt(MarkYList.Count - 1);
-            }
-            for (int i = 0; i < countMarkX; i++)
+            for (int i = 0; i < marksDiff; i++)
+            {
+                Destroy(marks[marks.Count - 1].gameObject);
+                marks.RemoveAt(marks.Count - 1);
+            }
+            for (int i = 0; i < countMark; i++)
             {
                 Mark mark;
                 // New marks are appended in order, so list index i always matches mark i on the
                 // axis.
-                if (i + 1 > MarkXList.Count)
+                if (i + 1 > marks.Count)
                 {
-                    mark = GameObjectExt.InstantiateUI<Mark>(Prefab_MarkX, AxisXContent);
-                    MarkXList.Add(mark);
+                    mark = GameObjectExt.InstantiateUI<Mark>(prefab, content);
+                    marks.Add(mark);
                 }
                 else
                 {
-                    mark = MarkXList[i];
+                    mark = marks[i];
                 }
 
-                // The label is the value interpolated linearly between MinValueX and MaxValueX,
+                float offset = i * spacing;
+                Vector2 position = vertical ? new Vector2(0f, offset) : new Vector2(offset, 0f);
+                // The label is the value interpolated linearly between minValue and maxValue,
                 // with the int cast truncating toward zero. For 0..10 with 4 marks, the labels are
                 // 0, 3, 6 and 10.
-                mark.Construct(new Vector2(i * widthPerMarkX, 0f), ((int)(MinValueX + i * ((MaxValueX - MinValueX) / (float)(countMarkX - 1)))).ToString());
-            }
-
-            for (int i = 0; i < countMarkY; i++)
-            {
-                Mark mark;
-                if (i + 1 > MarkYList.Count)
-                {
-                    mark = GameObjectExt.InstantiateUI<Mark>(Prefab_MarkY, AxisYContent);
-                    MarkYList.Add(mark);
-                }
-                else
-                {
-                    mark = MarkYList[i];
-                }
-
-                // The same as for X, but vertical; widthPerMarkY holds the spacing between Y
-                // marks.
-                mark.Construct(new Vector2(0f, i * widthPerMarkY), ((int)(MinValueY + i * ((MaxValueY - MinValueY) / (float)(countMarkY - 1)))).ToString());
+                mark.Construct(position, ((int)(minValue + i * ((maxValue - minValue) / (float)(countMark - 1)))).ToString());
             }
         }
 
@@ -234,17 +229,21 @@
         /// </summary>
         void UpdateGridLines()
         {
-            float[] yPositions = new float[MarkYList.Count];
-            for (int i = 0; i < MarkYList.Count; i++)
-            {
-                yPositions[i] = MarkYList[i].RectT.anchoredPosition.y;
-            }
-            float[] xPositions = new float[MarkXList.Count];
-            for (int i = 0; i < MarkXList.Count; i++)
-            {
-                xPositions[i] = MarkXList[i].RectT.anchoredPosition.x;
-            }
-            InnerGraph.SetGridLines(xPositions, yPositions, 8f);
+            InnerGraph.SetGridLines(GetMarkPositions(MarkXList, false), GetMarkPositions(MarkYList, true), 8f);
+        }
+
+        /// <summary>
+        /// The anchored position of each mark along its axis: y for a vertical axis, x otherwise.
+        /// </summary>
+        float[] GetMarkPositions(List<Mark> marks, bool vertical)
+        {
+            float[] positions = new float[marks.Count];
+            for (int i = 0; i < marks.Count; i++)
+            {
+                Vector2 position = marks[i].RectT.anchoredPosition;
+                positions[i] = vertical ? position.y : position.x;
+            }
+            return positions;
         }
 
         /// <summary>
